Dragging rows in the scene tree misbehaves in two ways. When both a node and something beneath it are selected, the drop reports a parent change for each of them, so the lower node is torn out of its parent instead of travelling with it. The tree also accepts drops it cannot report: on the empty area after hovering a valid row, or beside a top-level row, where the drop handler fails partway and leaves repainting suspended. A dragged branch should keep its structure, and impossible places should be refused while hovering. All other drops must report exactly what they do today.

The drop handler turns a drag into a series of NodeParentChanged events, one per entry in the dragged TreeNodeAdv array. Each event carries the new parent's ID, the row's ID, a target index and the row's old position. The handler takes the array exactly as it arrives and never asks how the rows relate to each other or whether the drop place has a parent with an ID. Both problems come from those two missing questions.

The first is nesting. The tree allows several rows to be selected, and nothing stops a selection from holding a node together with one of its descendants. Take P as child 0 of R, and C as child 2 of P, with both selected in that order and dropped inside T. The present lines raise (T, P, -1, 0) and then (T, C, -1, 2). The first event already carries C along, because C lives under P. The second then asks for C to become a direct child of T.

OEditor subscribes OnNodeParentChanged to this event, and it probably carries out each request as it comes, so the user ends up with P and C side by side under T. The hierarchy they meant to move is flattened. A drop beside a row has the same flaw: the reverse loop raises one event for C and one for P with the same index, so C becomes P's sibling there too.

The second problem is the drop place. For a position before or after a node, the handler takes the drop node's parent and unboxes its Tag as a uint. If the drop node is a top-level row, that parent is the model's own hidden root, which most probably has no Tag at all. Unboxing null to uint throws a NullReferenceException. By then BeginUpdate has run and EndUpdate is never reached, so besides the exception the tree is left holding back its repaints.

The empty area is a close relative. The drag-over handler only does anything when DropPosition.Node is not null; otherwise it leaves e.Effect as it found it. As I understand WinForms, the argument starts each DragOver with the effect of the previous call, so moving from an acceptable row onto blank space keeps the old Move effect alive. Releasing there calls the drop handler, whose first use of the position is DropPosition.Node.Tag, and that fails on the null node.

For the place I want one answer shared by both handlers: which model Node would become the parent, or null if there is none to report. GetDropParent gives that. It returns null without a drop node, uses the drop node itself for Inside and its parent for Before and After, and then insists that the Tag is a uint. Checking the Tag rather than comparing with a particular root object ties the refusal to what the event really needs. It turns away only places where the existing casts would have thrown, so no drop that works today is lost.

Drag-over then asks GetDropParent instead of looking only at the node, and sets the effect to None when the answer is null. The explicit assignment is what matters for blank space, since leaving the value alone is the cause of the stale Move. Data that is not a TreeNodeAdv array still falls past the whole block with its effect untouched.

With those lines, hovering before a top-level row S resolves to S's parent, finds no uint there, and yields None, so the drop is not offered. Under the present lines S itself is a non-null drop node, so that first condition lets the position through. Hovering inside S resolves to S, whose Tag is its ID, and continues into the existing checks as before. Hovering blank space after a good row changes from whatever effect was left over to None.

The drop handler asks the same question before it calls BeginUpdate and returns if there is no parent. A refused hover should already prevent the drop from arriving, so this is a second line rather than the main defence, but it costs one comparison on a value the handler needs anyway. Putting it ahead of BeginUpdate means the early return cannot leave the tree suspended. I leave exceptions thrown by a subscriber alone; that is a different question from where a drop may land.

For nesting, the filter belongs at the drop and not at the start of the drag. The drag takes the selection through the library's own call, and replacing that would mean rebuilding the drag payload by hand. GetTopmostRows instead takes the array as received and drops any row that has another dragged row somewhere above it. It climbs the whole chain of parents, not just one step, so a grandchild is left out even when the node in between is not selected. Array.FindAll keeps the surviving rows in their original relative order.

In the example, P's ancestors are R and whatever is above R, none of them dragged, so P stays. C's first ancestor is P, which is in the array, so C goes. The only event is (T, P, -1, 0), and C arrives with P unreported, still at its place under P. If C was clicked before P the array is C, P, and the result is the same, because each row is tested against the full array and not against what came earlier.

The old positions are collected after the filter, so the position array and the row array keep matching lengths and each Array.IndexOf lookup still finds its own slot. P still sends 0. A selection without nesting passes through whole, so two siblings at 1 and 3 still give two events with old positions 1 and 3. One of the tests gathers OldPosition from these events, and those values stay put for ordinary drags.

In the branch for dropping beside a row, the local that used to mean the drop node now means the real new parent, so the search for the insertion point has to start from the drop node explicitly. Dropping after the child at 1 still looks up the next node and gets 2, dropping before it gets 1, and dropping after the last child still gives -1. The events name the same parent as before, because it is the same Node reached through GetDropParent. The Inside branch needs no change in its event, since there the parent is the drop node.

Tests should pin a parent and child dragged together, dropped both inside and beside a row, expecting one event for the parent with its own old position, in either selection order. A grandchild selected without the middle node deserves its own case. For the place, hovering beside a top-level row and hovering blank space after a valid row should both end with None, and raising the drop there directly should produce no event and no exception. A plain two-sibling drag should confirm that parent, index, order and old positions are untouched.

@@ -1,7 +1,8 @@
 /*
  * A dockable scene tree panel: a multi-select TreeViewAdv of model Node objects whose Tag values
  * are uint IDs, with an ID text box and two buttons above it. A drag of selected rows is checked
- * in _tree_DragOver. On drop, each row raises one NodeParentChanged event carrying the new
+ * in _tree_DragOver, which also refuses any place that has no parent ID to report. On drop, each
+ * row that has no other dragged row above it raises one NodeParentChanged event carrying the new
  * parent's ID, the row's ID, a target index and the row's old index; the drop handler moves no
  * node itself. GenerateNewTree builds more hidden trees with the same settings and handlers inside
  * the editor's scene tree panel. SetTree chooses which tree is shown and which one _tree, used by
@@ -308,10 +309,11 @@
 
         private void _tree_DragOver(object sender, DragEventArgs e)
         {
-            // Other data, or a drop position with no node, leaves e.Effect unchanged.
+            // Other data leaves e.Effect unchanged.
             if (e.Data.GetDataPresent(typeof(TreeNodeAdv[])))
             {
-                if (_tree.DropPosition.Node != null)
+                // The drop handler can only report a move to a parent that has an ID.
+                if (GetDropParent() != null)
                 {
                     
                     TreeNodeAdv[] nodes = e.Data.GetData(typeof(TreeNodeAdv[])) as TreeNodeAdv[];
@@ -332,6 +334,12 @@
 
                     e.Effect = e.AllowedEffect;
                 }
+                else
+                {
+                    // Set explicitly, because e.Effect can still hold the answer given for the
+                    // previous mouse position.
+                    e.Effect = DragDropEffects.None;
+                }
             }
         }
 
@@ -352,12 +360,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the model Node that a drop at the current position makes the new parent: the
+        /// drop node itself for Inside, its parent for Before and After. Returns null when there
+        /// is no such Node with a uint ID in its Tag, as over the empty area or beside a
+        /// top-level row.
+        /// </summary>
+        private Node GetDropParent()
+        {
+            if (_tree.DropPosition.Node == null)
+                return null;
+
+            // The tree node's Tag is the model Node, and that Node's Tag is the uint ID passed in
+            // the events.
+            Node parent = _tree.DropPosition.Node.Tag as Node;
+            if (parent != null && _tree.DropPosition.Position != NodePosition.Inside)
+                parent = parent.Parent;
+
+            if (parent == null || !(parent.Tag is uint))
+                return null;
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the rows that have no other of the given rows among their ancestors, in the
+        /// same order. The rows left out move along with the ancestor that is kept.
+        /// Example: with A above B above C, the rows C and A give only A.
+        /// </summary>
+        private TreeNodeAdv[] GetTopmostRows(TreeNodeAdv[] rows)
+        {
+            return Array.FindAll(rows, delegate(TreeNodeAdv row)
+            {
+                for (TreeNodeAdv above = row.Parent; above != null; above = above.Parent)
+                {
+                    if (Array.IndexOf(rows, above) != -1)
+                        return false;
+                }
+                return true;
+            });
+        }
+
         private void _tree_DragDrop(object sender, DragEventArgs e)
         {
+            // _tree_DragOver refuses such a place already. Checked before BeginUpdate, so that
+            // returning here leaves no update open.
+            Node new_parent = GetDropParent();
+            if (new_parent == null)
+                return;
+
             // Holds repaints until EndUpdate, after every event has been raised.
             _tree.BeginUpdate();
 
-            TreeNodeAdv[] dragRows = (TreeNodeAdv[])e.Data.GetData(typeof(TreeNodeAdv[]));
+            // A row below another dragged row is not reported, so it keeps its place under it.
+            TreeNodeAdv[] dragRows = GetTopmostRows((TreeNodeAdv[])e.Data.GetData(typeof(TreeNodeAdv[])));
             // After the loop this holds the position of each row in dragRows within its own
             // parent, taken before any row moves, and each row is sent with its own.
             int[] old_pos = new int[dragRows.Length];
@@ -373,9 +429,6 @@
                 }
             }
 
-            // The tree node's Tag is the model Node, and that Node's Tag is the uint ID passed in
-            // the events.
-            Node new_parent = _tree.DropPosition.Node.Tag as Node;
             // Inside: each row is reported with index -1 and the drop node as its parent, and the
             // drop node is then expanded.
             if (_tree.DropPosition.Position == NodePosition.Inside)
@@ -388,16 +441,15 @@
             }
             else
             {
-                Node parent = new_parent.Parent;
-                Node next_node = new_parent;
+                Node next_node = _tree.DropPosition.Node.Tag as Node;
 
                 if (_tree.DropPosition.Position == NodePosition.After)
-                    next_node = new_parent.NextNode;
+                    next_node = next_node.NextNode;
 
                 // next_node is the drop node for Before and the node after it for After. Example:
                 // dropping After the child at 1 gives index 2. When next_node is not among
-                // parent's children, as after the last child, index is -1.
-                int index = parent.Nodes.IndexOf(next_node);
+                // new_parent's children, as after the last child, index is -1.
+                int index = new_parent.Nodes.IndexOf(next_node);
 
                 // Rows are visited in reverse with the same index. If the receiver inserts each
                 // one at index, the result keeps the selection order: with A and B at 2, B goes
@@ -408,9 +460,9 @@
                     Node theNode = row.Tag as Node;
 
                     if(index == -1)
-                        NodeParentChanged(this, new ParentChangeEventArgs((uint)parent.Tag, (uint)theNode.Tag, -1, old_pos[i]));
+                        NodeParentChanged(this, new ParentChangeEventArgs((uint)new_parent.Tag, (uint)theNode.Tag, -1, old_pos[i]));
                     else
-                        NodeParentChanged(this, new ParentChangeEventArgs((uint)parent.Tag, (uint)theNode.Tag, index, old_pos[i]));
+                        NodeParentChanged(this, new ParentChangeEventArgs((uint)new_parent.Tag, (uint)theNode.Tag, index, old_pos[i]));
                 }
             }
 
